The new-image dialog asks for frame width, frame height, frame count and layout, but it never shows what image those choices will produce. A user who wants four 32-pixel frames has to work out for themselves whether the strip will be 32 x 128 or 128 x 32. The layout choice is also offered when only one frame is asked for, where it changes nothing. The dialog should show the resulting image size as the values change, and offer the layout choice only when there is more than one frame. Nothing else about the dialog should change.

The view binds five editors to NewSkinImageViewModel in OnLoad. They are the image type and layout combos and three spin editors for width, height and image count. Everything else happens in InitializeComponent, which builds the fields through DialogLayout, fills the combos and adds the CREATE and CANCEL buttons. There is no feedback anywhere in the form. The user sets a frame size, a count and a Vertical or Horizontal layout, and the only way to learn what they produced is to create the image and inspect it.

The numbers are simple, which is why a summary belongs in the view. With width 32, height 16, count 4 and Vertical, the frames stack and the image is 32 x 64. With the same values and Horizontal, it is 128 x 16. With count 1 both layouts give 32 x 16, so the layout combo asks a question that has no effect. Today the form shows neither result, and the layout combo stays enabled at every count.

I could put the arithmetic in the view model as a computed property and bind it. But the view model is shared with the caller. The element-image view model builds nsVM and passes it to DialogService.ShowDialog, and the caller reads the view model's values afterwards. Adding a derived, change-notifying property there would mean touching another file and its change notifications. The summary is purely presentational and every input is already in this view's editors, so I compute it here from seWidth, seHeight, seImageCount and cbLayout. That leaves the view model and the bindings untouched.

For the display I add a read-only TextEdit through the same DialogLayout.AddField call the other fields use. AddField already accepts ComboBoxEdit and SpinEdit, which are both TextEdit descendants, so a plain TextEdit should fit the same pattern. I set it to read-only and take it out of the tab order, because it is output, not input. I call it teResultSize, label it "RESULT SIZE" and place it after LAYOUT, since layout is the last input it depends on. One more field makes the dialog taller. I raise the control's Size from 450 x 380 to 450 x 420, and the FormSize reported through ISupportDialogParameters from 450 x 420 to 450 x 460, which keeps the same 40-pixel margin as today.

The update runs from EditValueChanged on the three spin editors and the layout combo. I subscribe in OnLoad, after the bindings, inside the same isInitialized and design-mode guard, so the form wires the handlers only once and never in the designer. I also call the update once right after subscribing. That way the first values pushed in from the view model are reflected before the user touches anything, because setting the binding probably writes the initial values into the editors. The image type combo is not an input to the size, so I do not listen to it.

Several edge cases matter. SpinEdit.Value is decimal, so I convert it to int. The spin editors are created with ranges of 1 to 4096 and 1 to 100. In the worst case that gives 4096 times 100, which is 409600 and fits easily in an int. If a spin editor has no value yet, Value probably reads as zero. For the count I clamp with Math.Max to 1 so the summary never talks about zero frames, and zero width or height simply shows as 0. The layout combo's EditValue is an object holding a SkinImageLayout, or null before the binding sets it. I compare it with object.Equals against SkinImageLayout.Horizontal, which treats null and Vertical alike as stacking vertically. That is a reasonable default for a blank combo and never throws.

Enabling the layout combo only when count > 1 is the other half. Disabling a DevExpress editor keeps its EditValue, and the binding keeps the view model's SkinImageLayout. Whatever layout the view model holds still reaches the caller unchanged, and only the user's ability to change it at count 1 goes away. When the count goes back above 1, the combo comes back with the value it had. The single-frame summary states that it is one frame and omits the layout. The multi-frame summary gives the total, the count, the frame size and the layout name. For example, "128 x 16 px (4 frames of 32 x 16, Horizontal)".

Other parts of the file need matching changes. The header comment says the form binds its fields and nothing more, so it gains a sentence about the result field and the layout combo being disabled for a single frame. Its statement that the form runs no command stays true. The field list gains teResultSize. The doc comment on InitializeComponent still describes the spin editor ranges correctly, so it stays as it is. No public member changes. The "NewSkinImageView" view type, mvvmContext and the dialog result mapping of CREATE to OK and CANCEL to Cancel all stay the same. The caller's ShowDialog call therefore compiles and behaves as before.

A test should open the view with a view model holding width 32, height 16, count 4 and Vertical, and check that the result reads 32 x 64 with the layout combo enabled. It should then switch to Horizontal and expect 128 x 16, set the count to 1 and expect 32 x 16 with the combo disabled, and finally confirm that the view model's SkinImageLayout is unchanged.

@@ -2,7 +2,9 @@
  * Binds the new-image form to NewSkinImageViewModel: image type, frame width and height, frame
  * count and layout. The type combo lists every SkinEditorImageType value, and the layout combo
  * offers only Vertical and Horizontal. Both combos have their text editors disabled, so only
- * listed values reach the bindings. The form runs no command of its own; CREATE and CANCEL only
+ * listed values reach the bindings. A read-only field shows the size of the resulting image
+ * (frames stacked for Vertical, side by side for Horizontal), and the layout combo is disabled
+ * while only one frame is requested. The form runs no command of its own; CREATE and CANCEL only
  * carry the OK and Cancel results.
  */
 using System;
@@ -29,6 +31,7 @@
         SpinEdit seWidth;
         SpinEdit seHeight;
         SpinEdit seImageCount;
+        TextEdit teResultSize;
         bool isInitialized;
 
         public NewSkinImageView() {
@@ -37,7 +40,7 @@
         #region ISupportDialogParameters
         bool ISupportDialogParameters.AllowFormResize { get { return false; } }
         Image ISupportDialogParameters.CaptionImage { get { return null; } }
-        Size ISupportDialogParameters.FormSize { get { return new Size(450, 420); } }
+        Size ISupportDialogParameters.FormSize { get { return new Size(450, 460); } }
         #endregion
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -51,6 +54,31 @@
             fluentAPI.SetBinding(seWidth, x => x.EditValue, x => x.Width);
             fluentAPI.SetBinding(seHeight, x => x.EditValue, x => x.Height);
             fluentAPI.SetBinding(seImageCount, x => x.EditValue, x => x.ImageCount);
+            // The result size is derived from the editors only; the view model is left as it is.
+            seWidth.EditValueChanged += OnFrameParametersChanged;
+            seHeight.EditValueChanged += OnFrameParametersChanged;
+            seImageCount.EditValueChanged += OnFrameParametersChanged;
+            cbLayout.EditValueChanged += OnFrameParametersChanged;
+            UpdateResultSize();
+        }
+        void OnFrameParametersChanged(object sender, EventArgs e) {
+            UpdateResultSize();
+        }
+        void UpdateResultSize() {
+            int frameWidth = Convert.ToInt32(seWidth.Value);
+            int frameHeight = Convert.ToInt32(seHeight.Value);
+            int count = Math.Max(1, Convert.ToInt32(seImageCount.Value));
+            // A blank layout is treated like Vertical: frames stacked top to bottom.
+            bool horizontal = object.Equals(cbLayout.EditValue, SkinImageLayout.Horizontal);
+            int totalWidth = horizontal ? frameWidth * count : frameWidth;
+            int totalHeight = horizontal ? frameHeight : frameHeight * count;
+            cbLayout.Enabled = count > 1;
+            if(count > 1)
+                teResultSize.Text = string.Format("{0} x {1} px ({2} frames of {3} x {4}, {5})",
+                    totalWidth, totalHeight, count, frameWidth, frameHeight,
+                    horizontal ? SkinImageLayout.Horizontal : SkinImageLayout.Vertical);
+            else
+                teResultSize.Text = string.Format("{0} x {1} px (single frame)", totalWidth, totalHeight);
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -78,11 +106,14 @@
             this.cbLayout.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbLayout.Properties.Items.Add(SkinImageLayout.Vertical);
             this.cbLayout.Properties.Items.Add(SkinImageLayout.Horizontal);
+            this.teResultSize = DialogLayout.AddField(body, "RESULT SIZE", new TextEdit());
+            this.teResultSize.Properties.ReadOnly = true;
+            this.teResultSize.TabStop = false;
             DialogLayout.AddButton(bar, "CREATE", DialogResult.OK);
             DialogLayout.AddButton(bar, "CANCEL", DialogResult.Cancel);
             SkinAppearance.ApplyFont(Appearance);
             this.Name = "NewSkinImageView";
-            this.Size = new Size(450, 380);
+            this.Size = new Size(450, 420);
         }
     }
 }
